The restricted-production communicator always calls the eSocial web services with whatever timeouts the generated client binding happens to carry. There is no way to ask for a longer or shorter wait. Sending a large batch of events or querying a batch the service is still processing can run past the default limits and fail. On the other hand, a caller that wants to give up quickly has no option either. It should be possible to create the communicator with a chosen timeout for opening, sending, receiving and closing. Creating it the usual way, without arguments, must behave exactly as it does now.

Today both `EnviarLoteAsync` and `ConsultarLoteAsync` create a fresh generated client (`ServicoEnviarLoteEventosClient` or `ServicoConsultarLoteEventosClient`) and set the certificate on it. They then open it with `OpenAsync().Wait()` and await the service call. Nothing touches `client.Endpoint.Binding`, so every timeout comes from the binding's defaults. The class has no constructor and no state, so a caller has no place to put a different value. Both places that create the communicator use `new ComunicadorProducaoRestrita()`, so that form has to keep compiling and behave the same.

The need is real for this class in particular. A send carries a whole batch of events, and a query goes to a service that may take a while to answer. A fixed timeout that the caller cannot see is a poor fit for either. I want an optional timeout that the caller sets once when creating the communicator, and that applies to both operations.

I will add an explicit parameterless constructor, so the existing calls keep working. I will also add a second constructor that takes a `TimeSpan`, and a read-only nullable `Timeout` property. When the property is null, nothing changes on the binding, and the default constructor leaves it null. So `new ComunicadorProducaoRestrita()` ends up with exactly the same client as today. The new constructor rejects zero and negative values with an `ArgumentOutOfRangeException` that names the parameter. A zero or negative timeout would either make every call fail at once or be refused later by the binding with a less helpful message. `TimeSpan` and that exception both need `using System;`, which the file does not import yet.

To apply the value, I add a small protected helper, `AplicarTimeout`. It takes the binding and, when `Timeout` has a value, sets `OpenTimeout`, `SendTimeout`, `ReceiveTimeout` and `CloseTimeout` to it. The parameter is typed `System.ServiceModel.Channels.Binding` with the full namespace, the same way the file already writes out the X509 enum names in full. That avoids another import. Each method calls the helper right after the client is built, before the certificate is set and well before `OpenAsync`. The order matters: once the channel factory is open, binding changes no longer take effect. Calling the helper from both methods is the whole point, because a timeout that only covered sending would surprise anyone querying.

I also considered taking the timeout as an extra parameter on `EnviarLoteAsync` and `ConsultarLoteAsync`. Those methods implement `IComunicador`, and changing their signatures would ripple into the interface and the production communicator. A constructor argument keeps the interface as it is, and it matches how the communicator is used: created once, then called. Setting separate values for open, send and receive would give more control. But nothing in the class suggests anyone needs different values, and one number is easier to reason about.

One edge case is whether the binding object is shared. Each call creates its own client instance, so its binding is probably a fresh object built by the generated client. Even if it were shared, every call writes the same value for the same communicator, so calls made through one communicator would not interfere with each other. `CheckAmbiente` still runs first in both methods, so the production-flag exception keeps its position and text. The `finally` with `client.Close()` stays as it is. With a custom timeout, `CloseTimeout` now follows the chosen value instead of the default.

Two examples. With `new ComunicadorProducaoRestrita()`, `Timeout` is null, `AplicarTimeout` returns at once, and the binding keeps its defaults, the same as under the present lines. With `new ComunicadorProducaoRestrita(TimeSpan.FromMinutes(5))`, both operations open, send, receive and close with a five-minute limit. With `new ComunicadorProducaoRestrita(TimeSpan.Zero)`, the constructor throws `ArgumentOutOfRangeException` for `timeout` before any client is created.

A test should pin down several things. The default constructor leaves `Timeout` null. The `TimeSpan` constructor stores the value and rejects zero and negative inputs. Calling `AplicarTimeout` on a standalone `BasicHttpBinding` sets all four timeouts when a value is present and leaves them at their defaults when it is not. Through a small subclass, the helper is protected and reachable without any network access.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Xml;
 using ESocial.Domain.Models;
@@ -12,6 +13,49 @@
     /// </summary>
     public class ComunicadorProducaoRestrita : IComunicador
     {
+        /// <summary>
+        /// Tempo limite aplicado às chamadas dos Web Services. Nulo mantém o padrão do binding.
+        /// </summary>
+        public TimeSpan? Timeout { get; }
+
+        /// <summary>
+        /// Cria um comunicador usando os tempos limite padrão do binding.
+        /// </summary>
+        public ComunicadorProducaoRestrita()
+        {
+        }
+
+        /// <summary>
+        /// Cria um comunicador com tempo limite personalizado.
+        /// </summary>
+        /// <param name="timeout">Tempo limite para abrir, enviar, receber e fechar.</param>
+        public ComunicadorProducaoRestrita(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Tempo limite deve ser maior que zero");
+            }
+
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Aplica o tempo limite configurado ao binding, se houver.
+        /// </summary>
+        /// <param name="binding">Binding do endpoint.</param>
+        protected void AplicarTimeout(System.ServiceModel.Channels.Binding binding)
+        {
+            if (!Timeout.HasValue)
+            {
+                return;
+            }
+
+            binding.OpenTimeout = Timeout.Value;
+            binding.SendTimeout = Timeout.Value;
+            binding.ReceiveTimeout = Timeout.Value;
+            binding.CloseTimeout = Timeout.Value;
+        }
+
         /// <summary>
         /// Verifica se a transmissão tem flag de produção e dispara excessão
         /// </summary>
@@ -34,6 +78,7 @@
             CheckAmbiente();
 
             var client = new ServicoEnviarLoteEventosClient();
+            AplicarTimeout(client.Endpoint.Binding);
             try
             {
                 client.ClientCredentials.ClientCertificate
@@ -66,6 +111,7 @@
             CheckAmbiente();
 
             var client = new ServicoConsultarLoteEventosClient();
+            AplicarTimeout(client.Endpoint.Binding);
             try
             {
                 client.ClientCredentials.ClientCertificate
